The remote support and profile tests run one script and search everything it prints for each expected line, so a line printed early can satisfy a check meant for a later command. On generation 5, the line expected after Unregister also matches the state printed before anything was registered, so that check passes even if Unregister does nothing. The proxy port given to Set is never checked either.

Each expectation should be held against what its own command led to. A repeated register and unregister series should also be covered on both generations. No existing check should get weaker.

The tests here all work the same way. Run connects to a controller, executes one PowerShell script and returns everything printed as a single string, and the assertions then look for fragments anywhere in it. That is fine when every expected fragment is distinct, but it says nothing about when a fragment was printed. A test about a sequence of changes needs exactly that.

The clearest failure of this scheme is the generation 5 case of RegisterSetAndUnregisterChangeWhatGetShows. Its first expectation is the line ers=DirectConnect,No,,0 and its last is the prefix ers=DirectConnect,No, with nothing after the comma. The second is a prefix of the first. The script prints the state before it changes anything, so the final assertion is already satisfied by the first line of output.

Suppose Unregister silently did nothing on generation 5. The script would print DirectConnect,No at the start, then DirectConnect,Yes after Register, then DirectConnect,Yes again at the end. The present assertions all pass on that output, because the search for the unregistered prefix finds the opening line. The generation 4 case does not suffer from this: it starts at ers=1,0 and ends at ers=0,0, which are different texts.

The same test has a second gap. Set stores proxy port 8080, but Register follows at once with port 3128, and the settings are only read after that. The one trace of Set that the assertions see is the proxy user name pu. A Set that dropped the server or the port would go unnoticed, although the test's name promises that Set changes what Get shows.

The narrow repair would be to make the generation 5 expectation longer, so that it no longer matches the first line. That means guessing at the proxy fields after Unregister, and it leaves the next test with repeated states open to the same trap. Calling Run once per command would separate the output too, but each call makes its own connection, and the story of one session would be cut into pieces. I prefer to let the script say where it is.

So Run gets one more predefined script block beside the one that reads back the requests. Calling it with a name prints a marker line made of two equals signs, a space and the name. A small C# helper, Step, then takes the whole output and a name and returns only the text between that marker and the next one. Scripts that use no marker print what they print today, so tests that do not need this are left alone.

Step frames its result with a line break on both sides. That lets an assertion ask for a whole line, such as a line break, the expected text and another line break, even when the line is the first thing in its part. A part with nothing in it comes back as a single line break rather than confusing the split. The helper also insists that the marker occurs exactly once. If a script ends early or a name is used twice, the test fails there instead of searching the wrong text.

With that in place, the generation 5 example behaves properly. The part named unregistered holds only what is printed from the Unregister call onwards. If the call works, it contains a line starting ers=DirectConnect,No, and the check passes. If the call does nothing, the part holds a line starting ers=DirectConnect,Yes, and the check fails, while the opening line sits in the part named before and can no longer help.

For Set I show the settings once more before Register runs and look for port 8080 behind the proxy server at the end of the line. I deliberately leave the interface type and the enabled flag out of that expectation, since Set is given only proxy values and the test has no need to state what else the line holds. The line breaks that were part of the expected values move into the assertions, which also removes the trimming that the registered case needed.

A series that registers, unregisters, registers and unregisters again is worth its own theory, because it is the case a search of the whole output cannot express at all: the same two lines simply appear twice. It prints only the enabled flag, which is 1 or 0 on generation 4 and Yes or No on generation 5, the same values the existing theory expects. Four markers give four parts, and each must show the state its own command should leave. This also covers registering a second time after an unregister, which nothing in the existing theory does.

Two other registration tests gain from the same means. The one about letter case now shows that support is off before Register and on afterwards, so the Yes is tied to the call. The one about incomplete parameter groups now reads the settings after the two refused calls and expects the flag still to be 0, where at present the settings are read only after the complete call has succeeded. The two messages about required parameters stay checked against the whole output, because error text probably does not have to arrive in step with ordinary output.

In the profile test I have to be careful not to loosen anything. The present check wants the result line for no applied profile directly followed by the one for p1, which also proves that the apply call prints nothing in between. A marker between those two lines would destroy that, so both stay in one part named applied. The list after the downloads and the list after the removal get a part each.

The end of that test counts the message about a missing profile description twice in the whole output. That count alone does not say that each of the two calls produced one; Remove could print it twice and the apply call something else. Giving each call its own part and asking for the message in both settles it. I keep the count as well, since it also rules out a further message elsewhere in the script.

What these cases should pin down is therefore the state after each command, not just the presence of a text somewhere. The stricter checks rest on behaviour that was not proven before, namely Unregister on generation 5 and the port stored by Set, so the tests have to be run on both generations to confirm it. If one fails there, the first place to look is the cmdlet or the test controller, not the expectation. Nothing outside the tests changes.

@@ -8,30 +8,80 @@
 {
     static Server StandIn(int generation) => ConnectionTests.StandIn(generation, "2.55");
 
+    /// <summary>
+    /// Runs the script with $c connected. "&amp; $asked" prints what the controller was asked,
+    /// "&amp; $step name" starts a part of the output that <see cref="Step"/> finds again.
+    /// </summary>
     static string Run(Server server, string script)
     {
         var (output, _) = Host.Pwsh($"$c = {ConnectionTests.Connect(server.Port)}\n" +
+            $"$step = {{ '== ' + $args[0] }}\n" +
             $"$asked = {{ (Invoke-RestMethod -SkipCertificateCheck https://127.0.0.1:{server.Port}/standin/asked) -join ',' }}\n{script}");
         return output.ReplaceLineEndings("\n");
     }
 
-    [Theory]
-    [InlineData(4, "ers=1,0,,0\n", "ers=0,1,proxy.example.net,3128,u@example.net\n", "ers=0,0,")]
-    [InlineData(5, "ers=DirectConnect,No,,0\n", "ers=DirectConnect,Yes,proxy.example.net,3128,u@example.net\n", "ers=DirectConnect,No,")]
+    /// <summary>
+    /// What was printed between the named step and the next one, with a line break on either side
+    /// so that whole lines can be looked for.
+    /// </summary>
+    static string Step(string output, string name)
+    {
+        string[] around = $"\n{output}".Split($"\n== {name}\n");
+        Assert.Equal(2, around.Length);
+        return $"\n{around[1]}".Split("\n== ")[0] + "\n";
+    }
+
+    [Theory]
+    [InlineData(4, "ers=1,0,,0", "ers=0,1,proxy.example.net,3128,u@example.net", "ers=0,0,")]
+    [InlineData(5, "ers=DirectConnect,No,,0", "ers=DirectConnect,Yes,proxy.example.net,3128,u@example.net", "ers=DirectConnect,No,")]
     public void RegisterSetAndUnregisterChangeWhatGetShows(int generation, string before, string registered, string unregistered)
     {
         using var server = StandIn(generation);
         string output = Run(server, @"
             $show = { Get-HPEiLORemoteSupportSetting $c | ForEach-Object { 'ers=' + $_.InterfaceType + ',' + $_.RemoteSupportEnabled + ',' + $_.WebProxyServer + ',' + $_.WebProxyPort } }
-            & $show
+            & $step before
+            & $show
+            & $step set
             Set-HPEiLORemoteSupportSetting $c -WebProxyServer proxy.example.net -WebProxyPort 8080 -WebProxyUsername pu -WebProxyPassword pp
+            & $show
+            & $step registered
             Register-HPEiLORemoteSupportSetting $c -InterfaceType DirectConnect -DRAROROPassportUserID u@example.net -DRAROROPassportPassword x -WebProxyServer proxy.example.net -WebProxyPort 3128
             Get-HPEiLORemoteSupportSetting $c | ForEach-Object { 'ers=' + $_.InterfaceType + ',' + $_.RemoteSupportEnabled + ',' + $_.WebProxyServer + ',' + $_.WebProxyPort + ',' + $_.DRAROROPassportUserID + ',' + $_.WebProxyUsername }
+            & $step unregistered
             Unregister-HPEiLORemoteSupportSetting $c -Confirm:$false
             & $show");
-        Assert.Contains(before, output);
-        Assert.Contains(registered.TrimEnd('\n') + ",pu\n", output);
-        Assert.Contains(unregistered, output);
+        Assert.Contains($"\n{before}\n", Step(output, "before"));
+        Assert.Contains(",proxy.example.net,8080\n", Step(output, "set"));
+        Assert.Contains($"\n{registered},pu\n", Step(output, "registered"));
+        Assert.Contains($"\n{unregistered}", Step(output, "unregistered"));
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Theory]
+    [InlineData(4, "1", "0")]
+    [InlineData(5, "Yes", "No")]
+    public void EachRegisterAndUnregisterOfASeriesTakesEffect(int generation, string on, string off)
+    {
+        using var server = StandIn(generation);
+        string output = Run(server, @"
+            $show = { Get-HPEiLORemoteSupportSetting $c | ForEach-Object { 'enabled=' + $_.RemoteSupportEnabled } }
+            $register = { Register-HPEiLORemoteSupportSetting $c -InterfaceType DirectConnect -DRAROROPassportUserID u@example.net -DRAROROPassportPassword x -WebProxyServer proxy.example.net -WebProxyPort 3128 }
+            & $step first-on
+            & $register
+            & $show
+            & $step first-off
+            Unregister-HPEiLORemoteSupportSetting $c -Confirm:$false
+            & $show
+            & $step second-on
+            & $register
+            & $show
+            & $step second-off
+            Unregister-HPEiLORemoteSupportSetting $c -Confirm:$false
+            & $show");
+        Assert.Contains($"\nenabled={on}\n", Step(output, "first-on"));
+        Assert.Contains($"\nenabled={off}\n", Step(output, "first-off"));
+        Assert.Contains($"\nenabled={on}\n", Step(output, "second-on"));
+        Assert.Contains($"\nenabled={off}\n", Step(output, "second-off"));
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -56,9 +106,14 @@
         using var server = StandIn(5);
         string output = Run(server, @"
             $passport = New-Object PSCredential('u@example.net', (ConvertTo-SecureString 'x' -AsPlainText -Force))
+            $show = { Get-HPEiLORemoteSupportSetting $c | ForEach-Object { 'ers=' + $_.RemoteSupportEnabled + ',' + $_.DRAROROPassportUserID } }
+            & $step before
+            & $show
+            & $step registered
             Register-HPEiLORemoteSupportSetting $c -InterfaceType directconnect -DRAROROPassportCredential $passport -WebProxyServer proxy.example.net -WebProxyPort 3128
-            Get-HPEiLORemoteSupportSetting $c | ForEach-Object { 'ers=' + $_.RemoteSupportEnabled + ',' + $_.DRAROROPassportUserID }");
-        Assert.Contains("ers=Yes,u@example.net", output);
+            & $show");
+        Assert.Contains("\ners=No,", Step(output, "before"));
+        Assert.Contains("\ners=Yes,u@example.net\n", Step(output, "registered"));
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -67,15 +122,21 @@
     {
         using var server = StandIn(4);
         string output = Run(server, @"
+            $show = { Get-HPEiLORemoteSupportSetting $c | ForEach-Object { 'ers=' + $_.InterfaceType + ',' + $_.RemoteSupportEnabled + ',' + $_.DestinationURL + ',' + $_.DestinationPort } }
+            & $step refused
             Register-HPEiLORemoteSupportSetting $c -InterfaceType CentralConnect -DestinationURL irs.example.net
             Register-HPEiLORemoteSupportSetting $c -InterfaceType DirectConnect -WebProxyServer proxy.example.net -WebProxyPort 3128
+            & $show
+            & $step registered
             Register-HPEiLORemoteSupportSetting $c -InterfaceType CentralConnect -DestinationURL irs.example.net -DestinationPort 7906
-            Get-HPEiLORemoteSupportSetting $c | ForEach-Object { 'ers=' + $_.InterfaceType + ',' + $_.RemoteSupportEnabled + ',' + $_.DestinationURL + ',' + $_.DestinationPort }
+            & $show
+            & $step asked
             & $asked");
         Assert.Contains("Parameter 'DestinationURL, DestinationPort' is required.", output);
         Assert.Contains("Parameter 'DRAROROPassportUserID, DRAROROPassportPassword, WebProxyServer, WebProxyPort' is required.", output);
-        Assert.Contains("ers=1,1,irs.example.net,7906\n", output);
-        Assert.Contains("\nSET_ERS_IRS_CONNECT\n", output);
+        Assert.Contains("\ners=1,0,", Step(output, "refused"));
+        Assert.Contains("\ners=1,1,irs.example.net,7906\n", Step(output, "registered"));
+        Assert.Contains("\nSET_ERS_IRS_CONNECT\n", Step(output, "asked"));
         Assert.DoesNotContain("SET_ERS_DIRECT_CONNECT", output);
     }
 
@@ -87,18 +148,25 @@
             $list = { 'list=' + ((Get-HPEiLOProfile $c).ProfileDescriptionList.ProfileDescriptionName -join ',') }
             Invoke-HPEiLOProfileDownload $c -ProfileDescriptionName p1 -ProfileName P1 -ProfileDescription D1 -BLOBNameSpace Permanent -BLOBName b1 -URL http://192.0.2.1/p1.json -Force
             Invoke-HPEiLOProfileDownload $c -ProfileDescriptionName p2 -ProfileName P2 -ProfileDescription D2 -BLOBNameSpace Temporary -BLOBName b2 -URL http://192.0.2.1/p2.json -Force
+            & $step downloaded
             & $list
             $result = { Get-HPEiLOProfileApplyResult $c | ForEach-Object { $_.Result } | ForEach-Object { 'result=' + $_.File + ',' + $_.Return + ',' + $_.Message } }
+            & $step applied
             & $result
             Invoke-HPEiLOProfileApply $c -ProfileDescriptionName p1 -Action Stage
             & $result
+            & $step removed
             Remove-HPEiLOProfile $c -ProfileDescriptionName p1 -Force
             & $list
+            & $step remove-again
             (Remove-HPEiLOProfile $c -ProfileDescriptionName p1 -Force).StatusInfo.Message
+            & $step apply-again
             (Invoke-HPEiLOProfileApply $c -ProfileDescriptionName p1 -Action Stage).StatusInfo.Message");
-        Assert.Contains("list=base,p1,p2\n", output);
-        Assert.Contains("result=,0,No profile has been applied.\nresult=p1,0,Success\n", output);
-        Assert.Contains("list=base,p2\n", output);
+        Assert.Contains("\nlist=base,p1,p2\n", Step(output, "downloaded"));
+        Assert.Contains("\nresult=,0,No profile has been applied.\nresult=p1,0,Success\n", Step(output, "applied"));
+        Assert.Contains("\nlist=base,p2\n", Step(output, "removed"));
+        Assert.Contains("Profile description not found.", Step(output, "remove-again"));
+        Assert.Contains("Profile description not found.", Step(output, "apply-again"));
         Assert.Equal(2, output.Split("Profile description not found.").Length - 1);
         Assert.DoesNotContain("[error]", output);
     }
